Overwriting a file is destructive too early. Write, Copy and Move delete the existing target before the new content exists, so a full disk, a locked source or bad input leaves neither the old nor the new file. Copying a file onto itself loses it.

An existing target should stay intact until its replacement is complete, and come back if the replacement fails. Brief temporary files beside the target are acceptable. Copy and Move should report a target that cannot be removed as false with their usual warning, not an exception. PrepareFileForWriting must keep clearing the path for callers that write the file themselves.

The root of the problem is that PrepareFileForWriting does two jobs at once. It decides whether a path may be written, and it deletes whatever is already there. The comment above the Delete call admits the consequence: a later failure leaves neither the old nor the new content. Write, Copy and Move all call it before doing any work that can fail, so all three inherit that window.

The byte overload of Write shows it most plainly. Take an existing settings.bin and a call with null data and overwrite true. Today PrepareFileForWriting deletes settings.bin and returns true, then WriteAllBytes throws ArgumentNullException, and the file is gone although nothing was ever written. A disk that fills up halfway is the more realistic version, and it ends with a truncated file in place of a good one.

Copy has a sharper case. With source and destination both a.txt and overwrite true, the target being deleted is the source itself. System.IO.File.Copy then finds nothing to read, the catch block records a warning, and the method returns false with the only copy destroyed. Move onto the same path loses the file in the same way. Callers do use these methods for data that matters: serialized JSON is written with overwrite set, and synced files are copied to their local path.

So I want to split the decision from the deletion. A private PrepareTarget keeps the directory refusal, the "already exists" refusal and the creation of the parent directory, with the same warnings, but touches no existing file. The public PrepareFileForWriting calls it and then deletes, which is what it promises now. That matters because the web request code calls it directly and probably counts on the path being free afterwards; changing its meaning would fix one thing and break another.

For Write and Copy, the new content goes to a temporary file in the same directory as the target, and only a complete file is swapped in. The same directory is deliberate: it should keep the swap a rename on one volume, whereas the system temp folder could turn it into a second long copy with its own chance of failing. The cost is that old and new content exist on disk together for a while, so an overwrite needs room for both. I think that is the right price for not losing data.

For the swap I considered System.IO.File.Replace, which looks made for this. It carries attributes and other metadata from the old file over to the new one, while today the old file simply disappears and the new one keeps its own. It also requires the target to exist and tends to depend more on the file system. Two plain moves with a way back use the operations the class already relies on, and Move can share them.

SwapIn therefore renames the old target aside, moves the new file into its place, and deletes the old one last. If the target is held open in a way that forbids renaming, the very first step throws and nothing has changed. If the second step throws, whatever partial file sits at the target is deleted and the old file is renamed back. When there is no target at all, a single move is enough.

The final deletion needs care. On Windows a read-only file can be renamed but not deleted, so a naive swap would overwrite a file that today's Delete refuses to touch, and would leave a stray behind as well. I treat that deletion as the point of no return: if it fails, the new file goes back where it came from, the old one returns to its name, and the exception continues. For Move this means the source is back at its own path too.

Going through the earlier inputs again, null data for settings.bin now throws the same ArgumentNullException, but from inside the temporary write, so settings.bin has not been touched. Copying a.txt onto a.txt first produces a full temporary copy, sets the original aside, puts the copy in its place and returns true with the content intact. Moving a.txt onto itself renames it aside, fails to find the source, restores it and returns false with the usual "Failed to move" warning. False is still the answer there, but the file survives.

One difference is noticeable to callers of Copy and Move. Currently the deletion happens in the condition before the try block, so a locked or read-only destination escapes as an exception even though every failure inside the block becomes a warning and false. With the swap inside the block, such a destination is reported like any other failure, and warnIfFailed governs its warning. Write has no such catch, so its exceptions keep propagating, though their message may now name the temporary file.

Cleaning up the temporary file must not hide the reason for the failure, so Discard swallows its own errors and the original exception is rethrown. It also resets the attributes before deleting, because a copy of a read-only source is read-only itself and Windows would refuse to remove it. The worst outcome is a leftover .tmp file next to the target, which is a nuisance but not lost data.

The temporary name is a fresh GUID with a .tmp ending rather than the target's name with a suffix. A suffix could push a long but valid file name past the limit for a single name, and a fixed one would let two writers collide. I take the directory part by looking for the last separator, so relative names and forward slashes work without further normalisation, and every path still goes through ToLongPath just before it reaches System.IO.

This is not full protection against a crash. If the process dies between the two renames, the target name is briefly empty, but the old content still exists beside it under its temporary name, which is better than today. If the restoring rename itself fails, the same holds. WriteStream opens the target directly with FileMode.Create and hands the stream out, so nothing there knows when the content is complete; I leave its behaviour alone and have its comment say so.

Tests should pin down the states after failure, not only the happy path. Writing null bytes over an existing file must throw and leave the old bytes; copying a file onto itself must return true and keep its content; moving from a source locked against renaming must return false with both files unchanged. On Windows, a read-only destination should make Copy return false and stay as it was. Each case should also check that no .tmp file remains, and one more should confirm that PrepareFileForWriting with overwrite true still leaves the path empty.

@@ -1,8 +1,9 @@
 /*
  * Wraps the System.IO file calls so every path passes through ToLongPath first. Writing, copying
- * and moving go through PrepareFileForWriting, which refuses directories, deletes an existing
- * target only when overwrite is set, and creates the parent directory. Refusals there are logged
- * and returned as false. Reads return null or an empty array for missing files, while the stream
+ * and moving go through PrepareTarget, which refuses directories and, unless overwrite is set,
+ * existing files, and creates the parent directory. Refusals there are logged and returned as
+ * false. An existing target is given up only once its replacement is complete, and is put back
+ * when that fails. Reads return null or an empty array for missing files, while the stream
  * helpers hand an open stream to the caller.
  */
 using System;
@@ -16,27 +17,36 @@
     {
         /// <summary>
         /// Returns false, after logging a warning, when the path is a directory or an existing file
-        /// with overwrite false.
+        /// with overwrite false. Otherwise the path is free afterwards: an existing file is deleted
+        /// at once, for callers that write the file themselves.
         /// </summary>
         public static bool PrepareFileForWriting(string filePath, bool overwrite)
         {
+            if (!PrepareTarget(filePath, overwrite))
+                return false;
+
+            if (Exists(filePath))
+                Delete(filePath);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the same checks as PrepareFileForWriting and creates the parent directory, but
+        /// leaves an existing file in place.
+        /// </summary>
+        private static bool PrepareTarget(string filePath, bool overwrite)
+        {
             if (Directory.Exists(filePath))
             {
                 Logger.LogWarning($"Cannot write content to a directory ('{filePath}').");
                 return false;
             }
 
-            if (Exists(filePath))
-            {
-                if (!overwrite)
-                {
-                    Logger.LogWarning($"'{filePath}' already exists.");
-                    return false;
-                }
-
-                // The old file is removed before anything is written, so a later failure leaves
-                // neither the old nor the new content.
-                Delete(filePath);
+            if (!overwrite && Exists(filePath))
+            {
+                Logger.LogWarning($"'{filePath}' already exists.");
+                return false;
             }
 
             var containingDirectory = Dravinor.IO.Directory.GetParent(filePath);
@@ -51,6 +61,42 @@
             return System.IO.File.Exists(path.ToLongPath());
         }
 
+        /// <summary>
+        /// Lets writeContent fill a temporary file beside the target and swaps it in only when that
+        /// succeeds. On failure the temporary file is discarded and the exception propagates.
+        /// </summary>
+        private static void WriteThenSwapIn(string filePath, Action<string> writeContent)
+        {
+            var siblingPath = GetSiblingPath(filePath);
+            try
+            {
+                writeContent(siblingPath);
+                SwapIn(siblingPath, filePath);
+            }
+            catch (Exception)
+            {
+                Discard(siblingPath);
+                throw;
+            }
+        }
+
+        private static void Discard(string path)
+        {
+            try
+            {
+                if (!Exists(path))
+                    return;
+
+                // A copy of a read-only file is read-only too, and Windows refuses to delete it.
+                System.IO.File.SetAttributes(path.ToLongPath(), FileAttributes.Normal);
+                Delete(path);
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one worth reporting.
+            }
+        }
+
         public static bool Copy(string source, string destination, bool overwrite = true, bool warnIfFailed = true)
         {
             string warning = null;
@@ -59,13 +105,14 @@
             {
                 warning = $"'{source}' does not exist as a file. Moving failed.";
             }
-            else if (PrepareFileForWriting(destination, overwrite))
+            else if (PrepareTarget(destination, overwrite))
             {
                 try
                 {
-                    // Overwrite is passed as true because an existing destination was either
-                    // deleted by PrepareFileForWriting or made it return false.
-                    System.IO.File.Copy(source.ToLongPath(), destination.ToLongPath(), true);
+                    // The copy is complete before the destination is touched, so copying a file
+                    // onto itself is harmless.
+                    WriteThenSwapIn(destination,
+                        path => System.IO.File.Copy(source.ToLongPath(), path.ToLongPath(), false));
                     return true;
                 }
                 catch (Exception e)
@@ -74,7 +121,7 @@
                 }
             }
 
-            // When PrepareFileForWriting fails, warning stays null, so only its own warning is
+            // When PrepareTarget returns false, warning stays null, so only its own warning is
             // logged and warnIfFailed does not suppress it.
             if (warnIfFailed && warning != null)
                 Logger.LogWarning(warning);
@@ -90,13 +137,12 @@
             {
                 warning = $"'{source}' does not exist as a file. Moving failed.";
             }
-            else if (PrepareFileForWriting(destination, overwrite))
+            else if (PrepareTarget(destination, overwrite))
             {
                 try
                 {
-                    // System.IO.File.Move throws when the destination exists, which is why
-                    // PrepareFileForWriting must delete it first.
-                    System.IO.File.Move(source.ToLongPath(), destination.ToLongPath());
+                    // When this throws, an existing destination has been put back.
+                    SwapIn(source, destination);
                     return true;
                 }
                 catch (Exception e)
@@ -111,6 +157,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves newPath to filePath. An existing file there is set aside first and deleted last; if
+        /// any step fails, both files return to where they were and the exception propagates.
+        /// </summary>
+        private static void SwapIn(string newPath, string filePath)
+        {
+            // System.IO.File.Move throws when the destination exists, so the path must be free.
+            if (!Exists(filePath))
+            {
+                System.IO.File.Move(newPath.ToLongPath(), filePath.ToLongPath());
+                return;
+            }
+
+            var asidePath = GetSiblingPath(filePath);
+            System.IO.File.Move(filePath.ToLongPath(), asidePath.ToLongPath());
+
+            var swapped = false;
+            try
+            {
+                System.IO.File.Move(newPath.ToLongPath(), filePath.ToLongPath());
+                swapped = true;
+                // Fails for a read-only file on Windows, which must then not be replaced.
+                Delete(asidePath);
+            }
+            catch (Exception)
+            {
+                if (swapped)
+                    System.IO.File.Move(filePath.ToLongPath(), newPath.ToLongPath());
+                else
+                    Delete(filePath); // a move between volumes may leave a partial file
+
+                System.IO.File.Move(asidePath.ToLongPath(), filePath.ToLongPath());
+                throw;
+            }
+        }
+
+        private static string GetSiblingPath(string filePath)
+        {
+            // The name does not build on the target's own, which may already be as long as the
+            // file system allows.
+            var nameStart = filePath.LastIndexOfAny(new[]
+            {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar,
+                System.IO.Path.VolumeSeparatorChar
+            }) + 1;
+
+            return filePath.Substring(0, nameStart) + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
         public static void Delete(string path)
         {
             // System.IO.File.Delete does nothing when the file is absent.
@@ -120,22 +216,22 @@
 
         public static bool Write(string filePath, string data, bool overwrite = true)
         {
-            if (!PrepareFileForWriting(filePath, overwrite))
+            if (!PrepareTarget(filePath, overwrite))
                 return false;
 
             // Encoding.UTF8 writes a byte-order mark; exceptions from the write propagate, unlike
             // in Copy and Move.
-            System.IO.File.WriteAllText(filePath.ToLongPath(), data, Encoding.UTF8);
+            WriteThenSwapIn(filePath, path => System.IO.File.WriteAllText(path.ToLongPath(), data, Encoding.UTF8));
             return true;
         }
 
 
         public static bool Write(string filePath, byte[] data, bool overwrite = true)
         {
-            if (!PrepareFileForWriting(filePath, overwrite))
-                return false;
-
-            System.IO.File.WriteAllBytes(filePath.ToLongPath(), data);
+            if (!PrepareTarget(filePath, overwrite))
+                return false;
+
+            WriteThenSwapIn(filePath, path => System.IO.File.WriteAllBytes(path.ToLongPath(), data));
             return true;
         }
 
@@ -190,7 +286,8 @@
         public static FileStream WriteStream(string filePath)
         {
             // FileMode.Create truncates an existing file, with no overwrite check and no directory
-            // creation.
+            // creation. Unlike Write, this works on the target itself, so a writer that fails
+            // midway leaves a partial file and the old content is lost.
             return System.IO.File.Open(filePath.ToLongPath(), FileMode.Create);
         }
 
